A source control identity can be turned into text such as "git:repo", but nothing turns that text back into an identity. Anyone who holds the text has to split it by hand and guess what to do with extra colons. We want identities to be readable from their textual form, with a clear failure for malformed text and a way to attempt it without an exception. Specifiers containing colons must survive. An identity whose identifier contains a colon is ambiguous as text, so callers need a way to find that out beforehand. The existing text must not change.

The class can describe itself as text and stops there. ToString joins the identifier, a colon and the specifier, so identifier "git" with specifier "repo" gives "git:repo". The only ways to get an instance are to supply the two parts separately or to copy another identity. Whoever has the joined text, perhaps from a settings value or something a user typed, has to cut it apart before calling the constructor.

That cut is less obvious than it looks, because the specifier is whatever the provider needs and a path is a natural candidate. The text "git:C:\repo" has two colons. Splitting on every colon gives three pieces, and splitting at the last one gives identifier "git:C" with specifier "\repo", which is wrong. The rule belongs next to the code that writes the colon, so that both directions agree and no caller has to work it out.

I split at the first colon. The class remarks recommend a fully-qualified .NET type name as the identifier, and such a name normally has no colon in it, whereas the specifier is open-ended. With this rule "git:C:\repo" becomes identifier "git" and specifier "C:\repo", and writing that identity out again gives the same text. The cost falls on identifiers that contain a colon themselves, which the remarks already steer people away from.

Those identifiers are still allowed, and their text is truly ambiguous. Identifier "a:b" with specifier "c" prints as "a:b:c", and so does identifier "a" with specifier "b:c". No reader can tell the two apart, and mine picks the second. Escaping the colon on output would solve it, but it would change what ToString returns for existing identities, and somebody may already store or compare that text. Rejecting such identifiers in the constructor would break callers who pass them today. I would rather leave both alone and let a caller ask an identity whether its text can be read back. The answer is simply whether the identifier is free of colons.

I make that question a method and not a property. Anything that walks the public properties of this type, a serializer or a grid for instance, would pick up a third property and begin to emit it beside the identifier and the specifier. A method avoids that. I call it IsTextReversible, since it concerns the textual form and says nothing about whether the identity is valid for its provider.

For reading I follow the pair that .NET developers know from the numeric types. Parse throws ArgumentNullException for null and FormatException for text with no colon, and the message of the latter quotes the offending text. TryParse returns false in both cases and sets its out argument to null. The splitting lives in TryParse alone and Parse calls it, so the two cannot drift apart. The file declares its properties with private setters and uses plain method bodies, so I keep to that older style and declare the out variable on its own line.

Empty parts need a decision. The constructor turns null into empty text, so an identity with an empty identifier or specifier is legitimate, and its text must be readable too. The text "git:" therefore gives identifier "git" and an empty specifier, and ":" gives two empty parts. Only the absence of a colon is malformed, which makes the empty string and plain "git" fail. I do not trim anything either, because spaces could be a meaningful part of a specifier and removing them would quietly produce a different identity.

The colon is at present a literal inside ToString. With a reader and a check that depend on the same character, I give it one private constant that all three use. ToString still returns the same string, since joining a character between two strings yields the same text as joining a one-character string. The documentation also has to state the rule: the class remarks describe the textual form, the identifier parameter warns about colons, and the two properties say which side of the first colon they hold.

Existing callers are not affected. The plugin logger, the module and the resolver build identities from two strings or from another identity, and both constructors keep their signatures and results. Everything else is additive, and the interface the class implements needs no new member, so its other implementers, if there are any, have nothing to do.

Tests should pin the round trip for "git:repo", "git:C:\repo", "git:" and ":", checking the two parts as well as the text. They should check that "git" and the empty string raise FormatException from Parse and give false with a null result from TryParse, and that null raises ArgumentNullException only from Parse. One more case should take identifier "a:b" with specifier "c", confirm that IsTextReversible returns false, and confirm that its text is still "a:b:c". That last assertion guards the promise that the written form stays put.

@@ -8,14 +8,22 @@
 	/// <remarks>
 	/// Identifiers are unique across providers. It may be helpful to use the fully-qualified .NET type 
 	/// name for a source control provider as its identifier.
+	/// <para>
+	/// The textual form is the identifier, a colon and the specifier. It is read by splitting at the first
+	/// colon, so a specifier may contain colons, but an identifier that has to be read back may not.
+	/// </para>
 	/// </remarks>
 	public sealed class SourceControlIdentity : ISourceControlIdentity, IEquatable<SourceControlIdentity> {
+		// Stands between the identifier and the specifier in the textual form.
+		private const char Separator = ':';
+
 		#region Construction
 
 		/// <summary>
 		/// Creates a new instance with the specified identifier and specifier.
 		/// </summary>
-		/// <param name="identifier">The identifier with which to initialize this instance.</param>
+		/// <param name="identifier">The identifier with which to initialize this instance. An identifier that 
+		/// contains a colon cannot be read back from the textual form.</param>
 		/// <param name="specifier">The specifier with which to initialize this instance.</param>
 		public SourceControlIdentity(string identifier,	string specifier) {
 			// Null becomes empty text so that Equals, GetHashCode and ToString never meet null;
@@ -38,14 +46,54 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the identifier, which the textual form holds before its first colon.
+		/// </summary>
 		public string Identifier { get; private set; }
 
+		/// <summary>
+		/// Gets the specifier, which the textual form holds after its first colon.
+		/// </summary>
 		public string Specifier { get; private set; }
 
 		#endregion
 
 
 		#region Operations
+
+		/// <summary>
+		/// Creates the identity that the specified textual form describes.
+		/// </summary>
+		/// <param name="text">The textual form, as <see cref="ToString"/> returns it.</param>
+		/// <exception cref="FormatException">The text contains no colon.</exception>
+		public static SourceControlIdentity Parse(string text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			SourceControlIdentity identity;
+			if (!TryParse(text, out identity)) {
+				throw new FormatException("The text '" + text + "' has no colon after an identifier.");
+			}
+
+			return identity;
+		}
+
+		/// <summary>
+		/// Reads an identity from its textual form. Returns false if the text is null or contains no colon.
+		/// </summary>
+		public static bool TryParse(string text, out SourceControlIdentity identity) {
+			identity = null;
+
+			// Only the first separator counts; any later ones belong to the specifier.
+			int index = text == null ? -1 : text.IndexOf(Separator);
+			if (index < 0) {
+				return false;
+			}
+
+			identity = new SourceControlIdentity(text.Substring(0, index), text.Substring(index + 1));
+			return true;
+		}
 
 		public bool Equals(SourceControlIdentity other) {
 			if (other == null) {
@@ -80,9 +128,16 @@
 			return Identifier.GetHashCode() ^ Specifier.GetHashCode();
 		}
 
+		/// <summary>
+		/// Determines whether parsing the textual form gives back the same identifier and specifier.
+		/// </summary>
+		public bool IsTextReversible() {
+			return Identifier.IndexOf(Separator) < 0;
+		}
+
 		public override string ToString() {
-			// Identifier "git" and specifier "repo" print as "git:repo".
-			return Identifier + ":" + Specifier;
+			// Identifier "git" and specifier "repo" print as "git:repo", which Parse reads back.
+			return Identifier + Separator + Specifier;
 		}
 
 		#endregion
